The plain-control helpers can only put children into a control's collection one at a time, so filling a container makes it lay itself out again for every child. Callers should be able to add several at once with a single layout pass. Existing single-control calls must behave as now.

AddControl casts its first argument to Control.ControlCollection and calls Add with one Control. In WinForms, Add makes the owning control lay itself out after the child goes in, unless the caller has suspended layout. Filling a container with n children through this helper therefore costs n layout passes, and all but the last are wasted because their result is replaced straight away. The helper cannot avoid this itself, since it sees one child per call and does not know whether more will follow.

The framework already has the right tool: ControlCollection.AddRange suspends the owner's layout, adds the children in array order and resumes with one layout. I want a separate AddControls helper that casts its items to a Control array and calls that. I could instead let AddControl accept either a control or an array, but that would blur a contract that is now one plain cast, and an array passed there by mistake would stop throwing. Calling SuspendLayout inside AddControl would gain nothing, because the layout would still have to run before each call returned.

Take three panels a, b and c. Today three AddControl calls give the order a, b, c and three layouts of the owner, while passing the array to AddControl throws InvalidCastException. With AddControls, the same array gives the same order with one layout. A Button array passes through array covariance, an object array fails the cast before any child is added, and a null array reaches AddRange, which throws ArgumentNullException. If the caller has already suspended layout, both routes cost about the same.

AddControl keeps its body, so its present callers see no difference, but they also gain nothing until they switch to the bulk helper. The comments on GetControls and AddControl should point to it. A test should count the owner's Layout events for a three-element array, expect one, and check child order, because docking depends on it.

@@ -514,18 +514,27 @@
             ((System.Windows.Forms.Control)control).BackColor = value;
         }
         /// <summary>
-        /// Returns the control's child collection. AddControl casts it back to
+        /// Returns the control's child collection. AddControl and AddControls cast it back to
         /// Control.ControlCollection.
         /// </summary>
         internal static object GetControls(object control) {
             return ((System.Windows.Forms.Control)control).Controls;
         }
         /// <summary>
-        /// Adds a single control rather than a range. Its argument must derive from
-        /// System.Windows.Forms.Control.
+        /// Adds a single control, which must derive from System.Windows.Forms.Control. The owner
+        /// is laid out again on every call unless its layout is suspended, so use AddControls when
+        /// several controls go into the same collection.
         /// </summary>
         internal static void AddControl(object controls, object control) {
             ((System.Windows.Forms.Control.ControlCollection)controls).Add((System.Windows.Forms.Control)control);
+        }
+        /// <summary>
+        /// The items argument must be a Control array, or an array of a derived element type
+        /// through array covariance. The controls are added in array order, and the owner is laid
+        /// out once for the whole array.
+        /// </summary>
+        internal static void AddControls(object controls, object items) {
+            ((System.Windows.Forms.Control.ControlCollection)controls).AddRange((System.Windows.Forms.Control[])items);
         }
         /// <summary>
         /// Casts to VGridControlBase, so it works for any vertical grid, while GetOptionsMenu needs
